The create, alter and drop table commands look fully usable in their menus, but choosing any of them does nothing: no result, no message, no hint that the feature is missing. A user who picks drop table cannot tell whether it worked. Until these commands have real behaviour, they should be shown as unavailable. Their menu items should still exist, in both the global and per-item case for create, and all other commands should behave as they do today. The file should also stop suggesting that each table command has handling of its own.

CreateCommand recognises four ids: GlobalCreateTable, CreateTable, AlterTable and DropTable. For each it builds a DataViewMenuCommand with the item id, the command id and a handler, and returns it untouched. A MenuCommand is enabled from construction unless someone says otherwise, and nothing here says otherwise, so all four reach the menu as live entries. The handlers behind them, OnExecCreateTable, OnExecAlterTable and OnExecDropTable, have empty bodies. The entry invites a click, and the click is swallowed.

The code is candid about this: a comment in the first branch says the handlers exist so the menu item exists but take no action, and each handler's summary says it does nothing. That candour reaches only someone reading the source. The person at the menu gets no such notice, and the worst case is drop table, where a silent return can easily be taken for a completed drop. The cause is that the command's state never reflects what the file already knows about it.

The ideal answer would be to implement the three operations, but nothing here says how that should look: whether create opens a designer or a script, how alter is edited, how drop is confirmed and run, or how the tree is refreshed afterwards. Guessing at those for a destructive command is worse than leaving them out. What I can settle from this code alone is that the menu should tell the truth, and the Enabled property on MenuCommand is the ordinary way to say that.

I considered three other routes. Letting these ids fall through to the base provider would drop the deliberate choice recorded in the existing comment, that the menu item should exist, and what the base does with an unknown id is not something I want to depend on. Hiding the items through Visible has a similar drawback, since the entries would vanish from menus where people may expect them. Showing a message from each handler would keep the invitation and only explain the disappointment after the click. A greyed entry keeps the item in place and answers before the click.

Once every table command is created the same way, three branches with three different handlers have nothing left to distinguish them. I therefore fold the ids into one condition that creates the command with Enabled set to false. The ids are still tested in the same sequence, and since each branch already returned immediately, joining them with a logical or matches exactly the same set. One condition also means that a table command cannot be left enabled by forgetting one of several branches.

The constructor still takes a handler, so I keep one, OnExecTableCommand, shared by all four ids and still empty. Passing null might be tolerated, but I have no evidence of how DataViewMenuCommand treats it, and an empty handler is known to work with this constructor. It also matters because MenuCommand.Invoke does not itself check Enabled: code that calls Invoke directly on the returned object still gets a quiet return, as it does now. Throwing there would add a new exception for no benefit to the menu user.

Take DropTable with item id 7. Today it matches the last branch and comes back as a DataViewMenuCommand bound to OnExecDropTable with Enabled true; in the status bits MenuCommand uses, supported is 1 and enabled is 2, so a fresh visible command reports 3. Under the new condition the same call gives a command with the same id, still supported and visible, with Enabled false, which leaves a status of 1. DataViewMenuCommand probably inherits that status handling unchanged, and it is worth confirming in the running shell.

The create pair is the other case to watch. GlobalCreateTable and CreateTable share a branch today and must not drift apart, or the entry would be greyed in one place and live in the other. Both stay in the single condition, so each yields a disabled command. An id that is none of the four does not match before or after, and the comment about unlisted ids going to the base provider stays accurate.

Some documentation has to move with the behaviour. The remark that both create ids map to the same handler becomes too narrow, since all four now do, and the comment about handlers taking no action should explain the disabled state instead. The class summary and the returns text of CreateCommand should mention it too, because whoever receives the command will notice that Enabled is false. The three handlers are private and named only from CreateCommand in this class, so replacing them with one affects no outside caller.

A test should reach the protected method through a small derived class and call it once for each of the four ids, checking that the result is a DataViewMenuCommand, that its CommandID equals the one passed in, that Enabled is false, and that Visible and Supported remain true. Calling Invoke on each result should return without an exception. When one of these operations does get implemented, its id should leave the shared condition and gain its own handler, and the test for that id should then flip deliberately.

@@ -6,7 +6,8 @@
 namespace Melnolia.Data.Internal.ADO.Net.DDEX
 {
     /// <summary>
-    /// Class to handle a command for a given command id.
+    /// Class to handle a command for a given command id. The table commands have no
+    /// implementation yet, so they are created disabled.
     /// </summary>
     [ComVisible(true)]
     public class SViewCommandProvider : DataViewCommandProvider
@@ -26,25 +27,23 @@
         /// </param>
         /// <returns>
         ///     A <see cref="MenuCommand"/> with the specified id, command and parameters.
+        ///     The create, alter and drop table commands are returned disabled.
         /// </returns>
         protected override MenuCommand CreateCommand(int itemId, CommandID commandId, object[] parameters)
         {
 
-            // Both the global and the per-item create command map to the same handler.
+            // The create (global and per-item), alter and drop table commands have no
+            // implementation yet. They are still created here so the menu items exist, but
+            // disabled so that they are not offered as actions that would have no effect.
             if (commandId.Equals(SViewCommands.GlobalCreateTable) ||
-                commandId.Equals(SViewCommands.CreateTable))
+                commandId.Equals(SViewCommands.CreateTable) ||
+                commandId.Equals(SViewCommands.AlterTable) ||
+                commandId.Equals(SViewCommands.DropTable))
             {
-                // Each recognised command gets a handler so the menu item exists, but the handlers
-                // take no action.
-                return new DataViewMenuCommand(itemId, commandId, OnExecCreateTable);
-            }
-            else if (commandId.Equals(SViewCommands.AlterTable))
-            {
-                return new DataViewMenuCommand(itemId, commandId, OnExecAlterTable);
-            }
-            else if (commandId.Equals(SViewCommands.DropTable))
-            {
-                return new DataViewMenuCommand(itemId, commandId, OnExecDropTable);
+                return new DataViewMenuCommand(itemId, commandId, OnExecTableCommand)
+                {
+                    Enabled = false
+                };
             }
 
             // Command IDs not listed here are left to the base provider.
@@ -52,7 +51,8 @@
         }
 
         /// <summary>
-        /// Handler for the create table command; does nothing.
+        /// Shared handler for the disabled table commands; does nothing, even if a command
+        /// is invoked directly.
         /// </summary>
         /// <param name="sender">
         ///     The sender object.
@@ -60,33 +60,7 @@
         /// <param name="e">
         ///     Event arguments.
         /// </param>
-        private void OnExecCreateTable(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Handler for the alter table command; does nothing.
-        /// </summary>
-        /// <param name="sender">
-        ///     The sender object.
-        /// </param>
-        /// <param name="e">
-        ///     Event arguments.
-        /// </param>
-        private void OnExecAlterTable(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Handler for the drop table command; does nothing.
-        /// </summary>
-        /// <param name="sender">
-        ///     The sender object.
-        /// </param>
-        /// <param name="e">
-        ///     Event arguments.
-        /// </param>
-        private void OnExecDropTable(object sender, EventArgs e)
+        private void OnExecTableCommand(object sender, EventArgs e)
         {
         }
 
